The feed button keeps two things in step by hand: its record that a post is pending, and whether the button can be clicked. That pairing is spelled out separately in the click handler, the login handler and the upload callback, and the choice between uploading and not uploading, based on login status, is written out twice as well. A later change to one spot could easily leave the button stuck disabled or clickable mid-upload. Please simplify this so each rule is stated once. What the player experiences must stay exactly the same, including re-enabling the button after a failed login.

The component has a small state machine that is never written down as one. `m_isWaiting` says that a click of this button is still being served, and the `UIButton` under `FeedButton` is disabled for that same period. The two are one fact with two representations, but the code treats them as independent assignments that happen to sit next to each other.

That pair is written in three places. `OnClick` sets the flag to true and `isEnabled` to false, the failed-login branch of `LoginCompleted` sets them to false and true, and `ScreenShotTaken` does the same once more. In each case the second value is simply the negation of the first, and nothing in the code says so. Anyone adding a third exit, say a cancel, has to remember both lines and get the opposite polarity right.

The second repetition is the login decision. `OnClick` asks `FB.IsLoggedIn` and either logs in or starts `TakeScreenshot`. `LoginCompleted` asks the same question and either starts `TakeScreenshot` or gives up. The shared part is "if there is a login, start the upload"; only the fallback differs. The two are also phrased in opposite directions, one testing the negated property and the other the plain one, which hides how alike they are.

So I want two private helpers. `SetWaiting` takes the new waiting value, stores it, and gives the button the inverse. `TryStartUpload` checks the login, starts the coroutine when there is one, and returns whether it did. With those, `OnClick` reads as: try to upload, otherwise log in, then wait. `LoginCompleted` reads as: try to upload, otherwise stop waiting. `ScreenShotTaken` becomes a single call that stops waiting.

I considered going further and having one method that also performs the fallback, with a parameter saying whether to call `FacebookManager.Login`. I reject that, because the two fallbacks are the real difference between the callers and a boolean argument would bury it. Returning a bool keeps each fallback visible where it belongs. I also considered turning the flag into a property whose setter touches the button, but an assignment that reaches into another component is easy to misread, while a method call makes the side effect plain.

Take a click while the user is logged in. Today `FB.IsLoggedIn` is true, the else branch starts the coroutine, the flag becomes true and `isEnabled` becomes false. With the helpers, `TryStartUpload` starts the same coroutine and returns true, the login call is skipped, and `SetWaiting(true)` stores true and assigns `!true`, which is false. When the callback arrives, `SetWaiting(false)` leaves the flag false and the button enabled, exactly as the two assignments do now.

Now take a click without a login, where the login then fails. Today `FacebookManager.Login` is called, the flag is true and the button is disabled; then `LoginCompleted` gets past its guard, finds `FB.IsLoggedIn` false, and resets both. Under the new lines `TryStartUpload` returns false twice. The first time that leads to `FacebookManager.Login`, the second to `SetWaiting(false)`, so the button ends enabled and no upload starts. If the login succeeds instead, the second call returns true and the button stays disabled until `ScreenShotTaken`.

Order deserves care, because this is meant to change nothing. In `OnClick` the flag is set after the login call, not before. If `FacebookManager.Login` were ever to raise its event synchronously, `LoginCompleted` would see a false flag and return, and the button would then stay disabled. Login probably completes later, so this does not normally matter, but moving `SetWaiting(true)` ahead of it would be a behaviour change and does not belong in a tidy-up. I keep the present order. Inside `SetWaiting` the flag is also written before the button is looked up, matching all three existing sites, so a missing `UIButton` fails at the same point with the flag already updated.

The early return in `LoginCompleted` stays as it is. It lets the button ignore logins it did not start, and it must run before `TryStartUpload`; otherwise a login triggered elsewhere would post a screenshot nobody asked for. That is also why I do not fold the guard into the helper: `OnClick` calls the helper while the flag is still false, so a guard in there would block every first click.

The comments need to follow. The header currently describes who sets and clears the flag, and it leaves out the failed login, so I reword it around `SetWaiting` and name both ways of finishing. The field comment gains a sentence telling the next person to go through `SetWaiting` instead of assigning the flag directly, since the compiler will not enforce that within the class. The remark about a login finishing without success remains useful and only needs its wording adjusted. `OnClick` stays public with the same signature, because it is invoked by the UI event system.

A test should pin the observable states: the button is disabled after a click with or without a login, enabled again after a failed login with no upload started, still disabled after a successful login until the upload callback runs, and enabled after that callback whatever its result, since `ScreenShotTaken` never reads `result`. One more case should raise the login event without a prior click and check that nothing is uploaded and the button is untouched. These cases hold for the present code too, which makes them a fair check that the simplification preserves behaviour.

@@ -1,8 +1,8 @@
 /*
  * Posts a screenshot of the current screen to the logged-in user's photos, logging in first when
- * needed. OnClick disables the button and sets m_isWaiting. The upload then starts at once, or
- * from LoginCompleted once FacebookManager reports the login. ScreenShotTaken clears the flag and
- * re-enables the button.
+ * needed. The waiting flag and the button's enabled state change together, in SetWaiting: OnClick
+ * turns waiting on, and ScreenShotTaken or a failed login turns it off. The upload starts at once,
+ * or from LoginCompleted once FacebookManager reports the login.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,7 +13,8 @@
 
     /// <summary>
     /// True from a click until the upload finishes or the login fails; LoginCompleted uses it to
-    /// ignore logins this button did not start.
+    /// ignore logins this button did not start. Change it only through SetWaiting, which keeps the
+    /// button in step with it.
     /// </summary>
     private bool m_isWaiting;
 
@@ -31,18 +32,13 @@
     /// </summary>
     public void OnClick()
     {
-        if (!FB.IsLoggedIn)
+        // Without a login the upload has to wait for LoginCompleted.
+        if (!TryStartUpload())
         {
             FacebookManager.Login();
         }
-        else
-        {
-            StartCoroutine(TakeScreenshot());
-        }
 
-        m_isWaiting = true;
-
-        FeedButton.GetComponentInChildren<UIButton>().isEnabled = false;
+        SetWaiting(true);
     }
 
     /// <summary>
@@ -55,22 +51,39 @@
     }
 
     /// <summary>
+    /// Sets the waiting flag and the button together: the button is enabled exactly when nothing
+    /// is being waited for.
+    /// </summary>
+    private void SetWaiting(bool isWaiting)
+    {
+        m_isWaiting = isWaiting;
+        FeedButton.GetComponentInChildren<UIButton>().isEnabled = !isWaiting;
+    }
+
+    /// <summary>
+    /// Starts the upload when the user is logged in. Returns false, with nothing started, when
+    /// there is no login; the caller then decides what to do.
+    /// </summary>
+    private bool TryStartUpload()
+    {
+        if (!FB.IsLoggedIn)
+            return false;
+
+        StartCoroutine(TakeScreenshot());
+        return true;
+    }
+
+    /// <summary>
     /// Related to FacebookManager status
     /// </summary>
     private void LoginCompleted()
     {
         if (!m_isWaiting)
             return;
-        // Login can finish without success; then the flag is cleared and the button re-enabled
-        // with no upload.
-        if (FB.IsLoggedIn)
+        // Login can finish without success; then the waiting ends with no upload.
+        if (!TryStartUpload())
         {
-            StartCoroutine(TakeScreenshot());
-        }
-        else
-        {
-            m_isWaiting = false;
-            FeedButton.GetComponentInChildren<UIButton>().isEnabled = true;
+            SetWaiting(false);
         }
     }
 
@@ -103,8 +116,7 @@
     /// </summary>
     private void ScreenShotTaken(FBResult result)
     {
-        m_isWaiting = false;
-        FeedButton.GetComponentInChildren<UIButton>().isEnabled = true;
+        SetWaiting(false);
     }
     #endregion
 }
